Preset arithmetic can produce NaN, infinity or values far beyond the integer range, and the functions that work on integers do not handle them reliably. A modulo of the lowest 64-bit integer by -1 throws an exception, bitwise results depend on an unspecified conversion, and a NaN loop count can slip past the "never below zero" promise. In modulo, the bitwise operations, the random bound and the loop count, NaN should count as zero. For modulo and the bitwise operations, oversized operands should be held at the nearest end of the 64-bit range. Ordinary inputs must give the results they give today.

The integer-flavoured functions here all go from double to an integer type through a plain cast. That is fine for everyday values, but C# leaves the result unspecified in an unchecked context when the source is NaN, infinite or out of range. Modulo casts both operands to long, the three bitwise functions do the same, Random casts its bound to int, and LoopCount casts its count to int. The rest of the semantics here try hard to be total, so these casts are the weak spot.

The sharpest failure is in Modulo. It guards against a divisor that truncates to zero, but not against -1. With a at -9223372036854775808 and b at -1, the cast of a is exact, the zero guard does not apply, and the remainder of the lowest long by -1 makes .NET throw an OverflowException. Mathematically the answer is simply 0. A value such as -1e19 probably ends up in the same place, since a runtime commonly turns it into the lowest long. One odd operand in a preset expression should not surface as an exception.

The bitwise functions do not throw, but they can give answers that nobody can predict from the language. Take BitAnd with 1e300 and 255. If the runtime converts the oversized operand to the lowest long, the result is 0; if it saturates, the result is 255. For NaN or'ed with 4, one conversion gives a huge negative number and another gives 4. The same preset should not draw differently because of that.

LoopCount has a quieter hole. A NaN count is neither below 1 nor above the limit, so both comparisons are false and it falls through to the int cast. That can yield the lowest int, which contradicts the summary saying the count is never below zero. Turning the test round, so that only a count which really is at least 1 goes on, closes the hole: NaN gives 0. A count of 2.7 with a limit of 10 still gives 2, and positive infinity still gives the limit, because the second comparison catches it before any cast.

Random is nearly safe already. Its check after the cast rejects the results that runtimes usually give for NaN, but it relies on that habit, and the present comment even admits that NaN may not reach the guard. Negative infinity has the same dependence, because Math.Min leaves it untouched. I want the rejection to happen on the double itself, before the cast. A bound of 0.5 still yields 0, and a bound of 8 still draws from 0 to 7. The clamp to int.MaxValue stays for huge bounds, since those are legitimate requests for a wide range.

For the long conversions I want one rule in one place, because Modulo and the bitwise functions need exactly the same thing, and repeating the range checks for eight operands would be noisy. A private conversion maps NaN to zero, holds anything past either end at that end, and otherwise performs the cast used today. Zero for NaN fits what this class already does when arithmetic has no answer. Holding at the nearest end keeps the sign and the sense of a very large number, which zero would throw away.

The upper bound needs care. The largest long has no exact double; converted, it rounds up to two to the power 63, which is already out of range. So the comparison has to be greater than or equal to that power, not merely greater than. At the lower end the negated power is the lowest long itself, so a less than or equal test returns the same value as an exact cast would. Every double strictly between the two converts safely.

Saturating alone does not cure Modulo; it makes the lowest long the defined outcome for any hugely negative operand. The divisor -1 therefore has to leave early along with 0. That changes nothing for other dividends, since any integer modulo -1 is 0 anyway. Doing the remainder in doubles would avoid the overflow too, but it can return negative zero where the long version returns plain zero, and I would rather not introduce that.

The public names and signatures must stay as they are, because EelCompiler finds these methods by name through reflection. That lookup asks only for public methods, so a private conversion neither clashes with it nor becomes callable from a preset.

Tests should pin Modulo of the lowest long by -1 at 0, Modulo of 7.9 by 2.5 still at 1, and Modulo with a NaN divisor at 0. BitAnd of 1e300 and 255 should be 255, BitOr of NaN and 4 should be 4, and Random and LoopCount should both return 0 for NaN. A case at exactly two to the power 63 is worth having, because that is where a careless comparison would go wrong.

@@ -11,6 +11,12 @@
     /// <summary>Rounding tolerance used by comparison and logic.</summary>
     private const double CloseEnough = 1e-5;
 
+    /// <summary>
+    /// Two to the power 63, the first double above the range of a long. Its negation is the
+    /// lowest long itself, so both ends can be compared exactly.
+    /// </summary>
+    private const double LongRange = 9223372036854775808.0;
+
     /// <summary>Division that resolves to zero when the divisor is zero.</summary>
     public static double Divide(double a, double b) =>
         b != 0 ? a / b : 0;
@@ -20,8 +26,11 @@
     {
         // Both operands are truncated toward zero before the remainder, so 7.9 mod 2.5 is 7 % 2 =
         // 1, and the result takes the sign of the dividend.
-        var divisor = (long)b;
-        return divisor == 0 ? 0 : (long)a % divisor;
+        var divisor = ToInteger(b);
+
+        // Nothing is ever left over when dividing by -1, yet the lowest long % -1 throws an
+        // OverflowException, so that divisor takes the same way out as zero.
+        return divisor == 0 || divisor == -1 ? 0 : ToInteger(a) % divisor;
     }
 
     /// <summary>Floating point modulo with the same zero guard.</summary>
@@ -37,14 +46,14 @@
         return double.IsNaN(result) ? 0 : result;
     }
 
-    /// <summary>Bitwise or over the truncated integer parts.</summary>
-    public static double BitOr(double a, double b) => (long)a | (long)b;
+    /// <summary>Bitwise or over the truncated integer parts, held to the range of a long.</summary>
+    public static double BitOr(double a, double b) => ToInteger(a) | ToInteger(b);
 
-    /// <summary>Bitwise and over the truncated integer parts.</summary>
-    public static double BitAnd(double a, double b) => (long)a & (long)b;
+    /// <summary>Bitwise and over the truncated integer parts, held to the range of a long.</summary>
+    public static double BitAnd(double a, double b) => ToInteger(a) & ToInteger(b);
 
-    /// <summary>Bitwise xor over the truncated integer parts.</summary>
-    public static double BitXor(double a, double b) => (long)a ^ (long)b;
+    /// <summary>Bitwise xor over the truncated integer parts, held to the range of a long.</summary>
+    public static double BitXor(double a, double b) => ToInteger(a) ^ ToInteger(b);
 
     /// <summary>The square of a value.</summary>
     public static double Square(double a) => a * a;
@@ -68,11 +77,14 @@
     /// <summary>A pseudo random value in [0, below), zero when below is not positive.</summary>
     public static double Random(double below)
     {
-        // Clamping before the cast keeps a huge or infinite bound from overflowing the int; a
-        // bound of 0.5 truncates to 0 and yields zero, and NaN fails both comparisons and may not
-        // reach the guard.
-        var high = (int)Math.Min(below, int.MaxValue);
-        return high < 1 ? 0 : System.Random.Shared.Next(high);
+        // NaN fails the comparison just as a bound under one does, so both yield zero before any
+        // cast. Clamping then keeps a huge or infinite bound from overflowing the int.
+        if (!(below >= 1))
+        {
+            return 0;
+        }
+
+        return System.Random.Shared.Next((int)Math.Min(below, int.MaxValue));
     }
 
     /// <summary>A smooth step in [0, 1], zero when the denominator is negligible.</summary>
@@ -106,8 +118,27 @@
 
     /// <summary>
     /// The number of iterations a loop runs: truncated count, never below zero and
-    /// capped by the per preset limit. A count below one runs zero times.
+    /// capped by the per preset limit. A count that is below one or NaN runs zero times.
     /// </summary>
     public static int LoopCount(double count, int limit) =>
-        count < 1 ? 0 : (count > limit ? limit : (int)count);
+        !(count >= 1) ? 0 : (count > limit ? limit : (int)count);
+
+    /// <summary>
+    /// Truncates toward zero to a long. NaN becomes zero and a value beyond either end of the
+    /// range becomes that end, because C# leaves the plain cast unspecified for all of those.
+    /// </summary>
+    private static long ToInteger(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+
+        if (value >= LongRange)
+        {
+            return long.MaxValue;
+        }
+
+        return value <= -LongRange ? long.MinValue : (long)value;
+    }
 }
